The Norberix configuration can only describe one oscillation detector per phasor pair. Watching several quantities of the same voltage/current measurement, such as MW and voltage magnitude, means building separate configurations, each with its own copy of the voltage input and, for power, its own current input. I want a single configuration that accepts several detector input types and builds one derived signal and one detector for each, all sharing the same inputs. Callers also need a way to find out which detector belongs to which type. Existing single-type use must produce exactly what it does today.

Today the class stores a single `_odtype` and `Load` builds a fixed shape from it. It always adds a `vinput` in rectangular form at `_rate`, in kVLL or VLN depending on `_isLLVoltage`. When the type is MW or MVAR it also adds an `iinput` in amperes and a derived signal `dsig` that combines the two with weight 1.0. For any other type it builds `dsig` from `vinput` alone, as a magnitude for Vmag and as an angle otherwise. Finally it adds one detector `od` bound to `dsig`. The names `dsig` and `od` are literals, and the detector's binding depends on the two matching.

The limitation is in the structure, not in any one branch. Only one type can be expressed, so monitoring two quantities of the same phasor pair means two configuration objects. Each of them defines its own `vinput`, and both power cases define their own `iinput`. The voltage and current definitions are therefore duplicated for what is physically one measurement. The caller that builds the object passes a single `odtype`, `rate` and `isLLVoltage`. That call has to keep compiling and keep producing the same four-or-fewer definitions.

The approach is to make the set of detector types the real input of the class. A new constructor accepts an `IEnumerable<MASAPI.NorberixODInputType>` together with the same rate and voltage flag. The existing constructor chains to it with a one-element array. Overload resolution for a call that passes a single enum value still picks the original signature, so the existing call compiles unchanged and ends up with a list holding just that type. Internally the single `_odtype` field becomes a `List<MASAPI.NorberixODInputType> _odtypes`.

I considered adding a flag that turns on a second fixed detector, or overloads for specific pairs such as power plus magnitude. Both would hard-code yet more shapes into `Load`, and the branching there already decides per type what to build. Turning that per-type decision into the body of a loop is the smallest generalisation that covers every combination. It also keeps the voltage and power branches' type and formula rules exactly as they read now.

Inside `Load`, the voltage input is built exactly as before. The current input is now added once, if any requested type is a power type. To keep that test and the loop's branch from drifting apart, the `MW || MVAR` condition moves into a small static `IsPowerType`. `_odtypes.Exists(IsPowerType)` decides whether `iinput` is needed, and the same helper picks the branch for each detector. After the inputs, a loop walks the types in order. For each one it builds the derived signal with the same type and formula rules as today, then a detector bound to that signal's name.

Naming has to stay compatible. Whatever reads results by the name `od` probably expects exactly that name for the single-detector case. So the first type keeps the bare stems `dsig` and `od`, and later ones append their 1-based position: `dsig2`/`od2`, `dsig3`/`od3`. A static `NameFor(stem, index)` returns the stem unchanged for index 0 and otherwise appends `index + 1`. Both names in one pass come from the same index, so the rule from the old comment still holds for every pair: a detector finds its input by the name of the derived signal built in the same iteration.

Because callers need to map results back to quantities, I add `GetAnalyticName(odtype)`. It returns the detector name built for that type, or null when the type was not requested. It uses `IndexOf` on the stored list and the same `NameFor` rule, so it cannot disagree with what `Load` produces. It also works before `Load`, since the names depend only on the constructor's input.

Edge cases come next. Repeated types in the input would produce identical derived signals and detectors under different names, which serves no purpose. The constructor therefore keeps only the first occurrence of each type, preserving order. With `[MW, MW, Vmag]` the result is `od` for MW and `od2` for Vmag, not `od3`, and `GetAnalyticName` follows the deduplicated positions. An empty sequence would leave `Load` producing a voltage input with no detector at all, which is not a usable configuration. That case throws `ArgumentException` with the parameter name `odtypes`. This needs a `using System;`, which the file currently lacks. The single-type constructor can never hit this path.

The ordering of entries within each list matters for compatibility. Previously `_dsigdefs` received `dsig` and `_adefs` received `od`, after the inputs. In the loop, derived signals and detectors are added to their own lists in the same per-type sequence. The three lists are separate, so interleaving the additions across lists changes nothing about the contents or order of any single list. The `_isloaded` guard and the final `return (true)` stay where they are, so a second `Load` still returns false without duplicating anything.

Take a single MW type, as the existing caller might pass. Today the result is `vinput` (kVLL or VLN), `iinput` in A, `dsig` of type MW from `vinput` and `iinput` with weight 1.0, and `od` on `dsig`. With the new lines the list is `[MW]`, `Exists` finds a power type, and the loop runs once with index 0. It yields the same `vinput`, `iinput`, `dsig` and `od`. A single Vmag type gives `vinput`, a magnitude `dsig` with a null second input, and `od` on `dsig`, in both versions.

Now the new case `[MW, Vmag]`. It yields one `vinput` and one `iinput`. The derived signals are `dsig` of type MW over both inputs and `dsig2` of type Magnitude over `vinput` alone. The detectors are `od` on `dsig` and `od2` on `dsig2`. `GetAnalyticName(Vmag)` returns `od2`, and `GetAnalyticName(MVAR)` returns null. A voltage-only list such as `[Vmag]` together with some other non-power type never adds `iinput`, because `Exists` finds no MW or MVAR.

Several comments also need updating. The file header says the class builds one detector with one derived signal. The field comment says the lists hold exactly one derived signal and one analytic. The branch comments refer to "the derived signal" in the singular. I'll rewrite each of them to describe one derived signal and one detector per distinct type, and note that the current input is shared. Tests should cover several things. The single-type constructor must give definitions identical to today for MW, MVAR and Vmag. A mixed list must give one shared `iinput` and correctly paired names. Duplicates must collapse with stable numbering, an empty sequence must throw, and `GetAnalyticName` must agree with the names in `AnalyticParamDefinitions`.

@@ -1,10 +1,11 @@
 /*
- * Builds a fixed signal setup for one oscillation detector: one or two rectangular phasor inputs,
- * one derived signal computed from them, and one detector analytic bound to that signal. The
- * constructor only stores settings, and the definition lists stay empty until Load fills them
- * once. The properties return the same list instances that Load writes to, so reads after Load see
- * its entries.
+ * Builds a fixed signal setup for one or more oscillation detectors on a single phasor pair: one or
+ * two rectangular phasor inputs shared by all detectors, one derived signal per detector computed
+ * from them, and one detector analytic bound to each derived signal. The constructors only store
+ * settings, and the definition lists stay empty until Load fills them once. The properties return
+ * the same list instances that Load writes to, so reads after Load see its entries.
  */
+using System;
 using System.Collections.Generic;
 using Telsavik.MAS.Configuration;
 
@@ -18,13 +19,13 @@
 		/// </summary>
 		private bool _isloaded = false;
 		/// <summary>
-		/// After Load these lists hold one or two inputs, one derived signal and one analytic
-		/// respectively.
+		/// After Load these lists hold one or two inputs, and one derived signal and one analytic
+		/// per distinct detector type, respectively.
 		/// </summary>
 		private readonly List<InputSignalDefinition>		_insigdefs	= new List<InputSignalDefinition>();
 		private readonly List<DerivedSignalDefinition>		_dsigdefs	= new List<DerivedSignalDefinition>();
 		private readonly List<AnalyticParamDefinition>		_adefs		= new List<AnalyticParamDefinition>();
-		private readonly MASAPI.NorberixODInputType			_odtype;
+		private readonly List<MASAPI.NorberixODInputType>	_odtypes;
 		private readonly int								_rate;
 		private readonly bool								_isLLVoltage;
 
@@ -32,15 +33,46 @@
 		
 		/// <summary>
 		/// The rate becomes every input's sample rate, and isLLVoltage picks kVLL over VLN for the
-		/// voltage input.
+		/// voltage input. Builds a single detector named od on the derived signal dsig.
 		/// </summary>
 		public NorberixConfiguration(MASAPI.NorberixODInputType odtype, int rate, bool isLLVoltage)
+			: this(new MASAPI.NorberixODInputType[] { odtype }, rate, isLLVoltage)
 		{
-			_odtype			= odtype;
+		}
+
+		/// <summary>
+		/// Builds one detector per distinct input type, all sharing the same voltage input and, for
+		/// power types, the same current input. The first type gets od on dsig, later ones od2 on
+		/// dsig2, od3 on dsig3 and so on, in the order given; repeated types are ignored.
+		/// </summary>
+		public NorberixConfiguration(IEnumerable<MASAPI.NorberixODInputType> odtypes, int rate, bool isLLVoltage)
+		{
+			_odtypes		= new List<MASAPI.NorberixODInputType>();
+			foreach (MASAPI.NorberixODInputType odtype in odtypes)
+			{
+				if (!_odtypes.Contains(odtype))
+					_odtypes.Add(odtype);
+			}
+			if (_odtypes.Count == 0)
+				throw new ArgumentException("At least one oscillation detector input type is required.", "odtypes");
 			_rate			= rate;
 			_isLLVoltage	= isLLVoltage;
 		}
 		
+		#endregion
+
+		#region Detector Names
+
+		/// <summary>
+		/// Name of the detector analytic built for the given type, or null if this configuration
+		/// does not build one for it.
+		/// </summary>
+		public string GetAnalyticName(MASAPI.NorberixODInputType odtype)
+		{
+			int index = _odtypes.IndexOf(odtype);
+			return (index < 0 ? null : NameFor("od", index));
+		}
+
 		#endregion
 
 		#region IMASConfiguration Impl
@@ -69,46 +101,68 @@
 			.Build();
 			_insigdefs.Add(insigdef1);
 
-			OscillationDetectorParamDefinition oddef;
-			// Power types need current as well as voltage: a second input in amperes is added, and
-			// the derived signal combines vinput and iinput with weight 1.0, typed MW for MW and
-			// MVar otherwise.
-			if (_odtype == MASAPI.NorberixODInputType.MW || _odtype == MASAPI.NorberixODInputType.MVAR)
+			// Power types need current as well as voltage, so a second input in amperes is added
+			// once and shared by every power detector.
+			if (_odtypes.Exists(IsPowerType))
 			{
 				InputSignalDefinition insigdef2 = new InputSignalDefinition.Builder().WithName("iinput").WithCoordinates(InputSignalCoordinateSystem.Rectangular)
 				.WithSampleRate(_rate).WithUnits(InputSignalUnits.A).Build();
 				_insigdefs.Add(insigdef2);
-
-				////////////////////////////////////////////////////////////////////
-				// Derived Signals
-				////////////////////////////////////////////////////////////////////
-				DerivedSignalDefinition dsigdef = new DerivedSignalDefinition.Builder().WithName("dsig")
-					.WithType(_odtype == MASAPI.NorberixODInputType.MW ? DerivedSignalType.MW : DerivedSignalType.MVar)
-					.WithFormulaEntry("vinput", "iinput", 1.0).Build();
-				_dsigdefs.Add(dsigdef);
-			}
-			else // is voltage
-			{
-				// Here only the voltage input is used: Vmag yields a magnitude signal and every
-				// other remaining type yields an angle signal, with no second input name.
-				DerivedSignalDefinition dsigdef = new DerivedSignalDefinition.Builder().WithName("dsig")
-					.WithType(_odtype == MASAPI.NorberixODInputType.Vmag ? DerivedSignalType.Magnitude : DerivedSignalType.Angle)
-					.WithFormulaEntry("vinput", null, 1.0).Build();
-				_dsigdefs.Add(dsigdef);
 			}
 
 			////////////////////////////////////////////////////////////////////
-			// Analytic Definitions
+			// Derived Signals and Analytic Definitions
 			////////////////////////////////////////////////////////////////////
-			oddef = new OscillationDetectorParamDefinition.Builder().WithName("od").WithDerivedSignalName("dsig").Build();
-			// The detector finds its input by the name dsig, so this must match the name given in
-			// both branches above.
-			_adefs.Add(oddef);
+			for (int i = 0; i < _odtypes.Count; i++)
+			{
+				MASAPI.NorberixODInputType odtype = _odtypes[i];
+				string dsigname = NameFor("dsig", i);
+				DerivedSignalDefinition dsigdef;
+				// Power detectors combine vinput and iinput with weight 1.0, typed MW for MW and
+				// MVar otherwise.
+				if (IsPowerType(odtype))
+				{
+					dsigdef = new DerivedSignalDefinition.Builder().WithName(dsigname)
+						.WithType(odtype == MASAPI.NorberixODInputType.MW ? DerivedSignalType.MW : DerivedSignalType.MVar)
+						.WithFormulaEntry("vinput", "iinput", 1.0).Build();
+				}
+				else // is voltage
+				{
+					// Here only the voltage input is used: Vmag yields a magnitude signal and every
+					// other remaining type yields an angle signal, with no second input name.
+					dsigdef = new DerivedSignalDefinition.Builder().WithName(dsigname)
+						.WithType(odtype == MASAPI.NorberixODInputType.Vmag ? DerivedSignalType.Magnitude : DerivedSignalType.Angle)
+						.WithFormulaEntry("vinput", null, 1.0).Build();
+				}
+				_dsigdefs.Add(dsigdef);
+
+				// Each detector finds its input by name, so it is bound to the derived signal built
+				// for the same type in this pass.
+				OscillationDetectorParamDefinition oddef = new OscillationDetectorParamDefinition.Builder()
+					.WithName(NameFor("od", i)).WithDerivedSignalName(dsigname).Build();
+				_adefs.Add(oddef);
+			}
 
 			_isloaded = true;
 			return (true);
 		}
 
+		/// <summary>
+		/// MW and MVAR detectors need the current input; every other type uses voltage only.
+		/// </summary>
+		private static bool IsPowerType(MASAPI.NorberixODInputType odtype)
+		{
+			return (odtype == MASAPI.NorberixODInputType.MW || odtype == MASAPI.NorberixODInputType.MVAR);
+		}
+
+		/// <summary>
+		/// The first detector keeps the bare stem; later ones append their 1-based position.
+		/// </summary>
+		private static string NameFor(string stem, int index)
+		{
+			return (index == 0 ? stem : stem + (index + 1).ToString());
+		}
+
 		#endregion
 	}
 }
